On the mining battle end screen, the battle statistics only appear after the player presses the cost button. Someone who has just lost usually wants to see the losses first. Let whoever sets up the screen choose whether statistics open by themselves: never, only after a defeat, or after every battle. Never must be the default, and the cost button must still switch views.

Today the statistics view has one way in. The handler's comment says that the first click opens statistics, hides the recorded widgets and switches the button text to returnID, and that the next click undoes all three. showLostList records which state the screen is in, and its comment says each click flips it. ShowInfo finishes by making sure a PanelLoader is attached and never touches the statistics, so a defeat opens on the same view as a win.

I want a three-way setting, not a bool, because "after a defeat" and "after every battle" are both sensible choices and a single flag could express only one of them. A public enum field fits a MonoBehaviour whose other settings, such as normalID, are public fields, so it can be set in the inspector. The default is Never. Existing mining tests wait for uiRob on this screen and one then clicks uiOverBtn; opening statistics unasked would hide that panel, so the current behaviour has to remain the default.

To open the view I reuse FightCoastOnClick, passing uiFightCostBtn, instead of calling the statistics class again from ShowInfo. The handler already keeps the flag, the hidden widgets and the button text in step, and a second copy of that sequence could drift. The call belongs at the very end of ShowInfo, because hiding works on whatever CurPanelItems holds at that moment; any earlier and some widgets could stay visible over the statistics.

The handler is a toggle, which matters if ShowInfo runs twice, a case the PanelLoader check already allows for. Calling it blindly the second time would close the view. When showLostList is already true I therefore only hide the recorded widgets again, since ShowInfo has probably just turned some back on. Take a defeat, with bWin false and showLostList false: now ShowInfo ends with showLostList still false and the panel visible. With OnFail it ends with showLostList true, the panel hidden and the button reading returnID, and the player's first click brings the panel back. A win with OnFail, bWin true, leaves showLostList false as it is now; with Always it opens too.

Two comments stop being accurate and need rewording: the one on showLostList, since ShowInfo can now flip it, and the one on the handler, since the first click may close the view. Tests should pin down Never after a defeat, OnFail after both a defeat and a win, Always after a win, one click after an automatic opening, and a repeated ShowInfo that leaves statistics open with the widgets hidden. One thing still to check is that the statistics view is happy to be opened this early, before the player has touched anything; I expect it is, because it probably depends only on the finished battle.

@@ -32,9 +32,26 @@
     /// </summary>
     private GameObject mLostList;
     /// <summary>
-    /// True while the cost button shows the statistics view; each click flips it.
+    /// True while the statistics view is shown; each click on the cost button flips it, and
+    /// ShowInfo sets it when autoStatistics opens the view.
     /// </summary>
     private bool showLostList;
+
+    /// <summary>
+    /// Battle results after which the statistics view opens without a click.
+    /// </summary>
+    public enum AutoStatistics
+    {
+        Never,
+        OnFail,
+        Always,
+    }
+
+    /// <summary>
+    /// Never leaves the statistics behind the cost button. The button keeps working as a toggle
+    /// with every setting.
+    /// </summary>
+    public AutoStatistics autoStatistics = AutoStatistics.Never;
 
     /// <summary>
     /// Label keys for the cost button text: returnID while statistics are shown, normalID
@@ -127,6 +144,23 @@
         {
             gameObject.AddComponent<PanelLoader>();
         }
+
+        // Runs last, because opening the statistics hides what CurPanelItems holds at that moment.
+        bool bAutoOpen = autoStatistics == AutoStatistics.Always
+            || (autoStatistics == AutoStatistics.OnFail && !bWin);
+
+        if (bAutoOpen)
+        {
+            if (!showLostList)
+            {
+                FightCoastOnClick(uiFightCostBtn);
+            }
+            else
+            {
+                // Already open from an earlier ShowInfo; another click would close it.
+                HideCurrentPanel();
+            }
+        }
     }
 
     private void FightOverBtnOnClick(GameObject go)
@@ -177,8 +211,8 @@
         }
     }
     /// <summary>
-    /// The first click opens statistics, hides the recorded widgets and switches the button text to
-    /// returnID. The next click reverses all three.
+    /// While statistics are closed, opens them, hides the recorded widgets and switches the button
+    /// text to returnID. While they are open, reverses all three. ShowInfo also calls this.
     /// </summary>
     private void FightCoastOnClick(GameObject go)
     {
